The four web event handlers each carry their own copy of the code that switches the thread to the process identity, runs a policy routine and puts the caller's identity back. Restoring the identity matters too much to be kept in step by hand across four copies, and the repetition hides the one call that sets each handler apart. Please rewrite the handlers so that the identity switch and its restoration live in a single place in this class. Nothing should change for SharePoint: same routines, same identity, same ref passing for web adding, and a failing routine must still never cancel the event.

Each handler today does the same four things around one meaningful call. It calls WindowsIdentity.Impersonate(IntPtr.Zero), opens an inner try, calls its PolicyCommon2010 routine, and in finally calls Undo on the context if it is not null. An outer try with a catch wraps all of that. The inner part is identical in all four handlers apart from the routine and the comments, so the class states one rule about thread identity four times.

The behaviour is correct as it stands, so this is not a bug fix. The weakness is where the rule lives. If somebody adjusts how the identity is restored in one handler and misses another, that handler can leave a request thread under the wrong identity after the event, and nothing in the class would point to the mismatch. Only the web adding copy even explains what impersonating IntPtr.Zero is for; the other three leave the reader to look for it.

The shape I want is one private static method, RunAsProcessAccount, that takes the routine to run, impersonates, invokes it and undoes the impersonation in finally. Each handler then hands it a small anonymous method holding its single PolicyCommon2010 call. The explanation of IntPtr.Zero moves there with the code it describes, so it covers all four events instead of one.

The main design question is how much to pull in. I could move the outer catch into the shared method as well, but then it would need the event properties in order to clear Cancel. That is awkward for web adding, which passes properties by ref and may get a different object back. The shared method would need a ref-shaped delegate that only one of the four handlers really uses. Leaving the catch in each handler keeps the shared method about identity only and leaves the decision about Cancel beside the event it concerns.

A lighter alternative is a using statement around Impersonate in each handler, since WindowsImpersonationContext is disposable. That would shorten the code, but the choice of identity and its restoration would still be written out four times, which is the thing I want to end. I also keep the explicit null check and Undo inside the shared method rather than swapping them for Dispose, so the restoring code is the same code as today and only its location differs.

For the parameter type I declare a small private delegate, PolicyRoutine, with no arguments and no result. The parameterless Action would do the same job, but on the older framework versions it sits in a separate assembly, and I would have to check that the project references it. A private delegate costs one declaration, needs no new using directive, and its name says what is expected to be passed in.

Web adding is the case that needs care. Its routine receives ref properties, and the existing comment says the routine may replace the object whose Cancel the catch later clears. C# does not allow an anonymous method to capture a ref parameter of the enclosing method, but here properties is an ordinary value parameter that is merely passed on by ref, so capturing it is legal. The capture is of the variable, not a copy of its value, so an assignment made through the ref is seen by the handler's catch.

Take a concrete run. The web adding handler receives object A, the routine assigns object B to its ref parameter, sets B.Cancel to true and throws. Under the present lines the finally undoes the impersonation, properties now refers to B, and the catch sets B.Cancel to false. Under the new lines the anonymous method passes the same captured variable by ref, the shared finally undoes the impersonation, the exception leaves RunAsProcessAccount, and the catch again finds B and sets its Cancel to false. A is touched no more and no less than before.

Now the ordinary refusal. The web deletion routine sets Cancel to true on the properties and returns normally. Today the identity is restored, no catch runs and Cancel stays true. With the shared method the routine returns into it, finally restores the identity, control comes back to the handler, and Cancel is still true. Moving the scaffolding must not turn a deliberate refusal into an approval, and it does not, because nothing on the normal path writes to Cancel.

There is also the case where Impersonate itself throws. At present that call sits inside the outer try but before the inner one, so no Undo is attempted and the outer catch handles the exception. I keep the same order in the shared method: the call comes before its try, so a failure there skips the finally and travels up to the handler, whose call to RunAsProcessAccount is inside that same outer try. The policy routine is never invoked in that case, just as now.

Site collection deletion keeps going to CPPolicyEventReceiverWebDeleting. It would be tempting to fold the two deletion handlers together now that their bodies nearly match, but they answer different events and the comment recording the routing is worth keeping where it is. The shared method adds two frames between a handler and its routine, both in this class. If the handlers carry declarative permission asserts, those should probably still cover the deeper calls, but I would check that under the trust level the assembly is deployed with.

The header comment has to follow. It says that each receiver switches the thread to the process identity and restores it in finally, which would no longer describe the handlers themselves. I reword it to say that they go through RunAsProcessAccount, and that the catch remains in each handler, because that split is what a later reader is most likely to question. The statement that no error in the routine cancels the event stays as it is, since it still holds.

A test should pin down the identity and the Cancel flag rather than the structure. For each of the four events, the thread identity after the handler returns should equal the one before it, both when the routine returns and when it throws. A throwing routine should leave Cancel false, and a routine that sets Cancel and returns should leave it true. For web adding, one more case should replace the properties object by ref before throwing and confirm that the replacement is the one whose Cancel is cleared.

@@ -1,7 +1,8 @@
 /*
  * Web-level receivers for a web being added, provisioned or deleted, and a site collection being
- * deleted. Each switches the thread to the process identity, calls one PolicyCommon2010 routine
- * and restores the identity in finally. On exception each clears Cancel and logs, so no error in
+ * deleted. Each calls one PolicyCommon2010 routine through RunAsProcessAccount, which switches the
+ * thread to the process identity and restores the caller's identity in finally. The catch stays in
+ * each handler: on exception it clears Cancel and logs, so no error in
  * the routine ever cancels the event. Site deletion reuses the web-deletion routine.
  */
 using System;
@@ -20,6 +21,11 @@
     public class ControlPointPolicyEventReceiver : SPWebEventReceiver
     {
         /// <summary>
+        /// A call to one policy routine, made while the thread runs as the process account
+        /// </summary>
+        private delegate void PolicyRoutine();
+
+        /// <summary>
         /// Called when [web adding] useful for securing creation of sites
         /// </summary>
         /// <param name="properties">The <see cref="Microsoft.SharePoint.SPWebEventProperties"/> instance containing the event data.</param>
@@ -28,20 +34,13 @@
         {
             try
             {
-                // Impersonating IntPtr.Zero runs the routine as the process account; Undo in the
-                // finally puts the caller's identity back.
-                WindowsImpersonationContext impContext = WindowsIdentity.Impersonate(IntPtr.Zero);
-                try
+                RunAsProcessAccount(delegate
                 {
                     // Only this handler passes properties by ref, so the routine may replace the
-                    // object whose Cancel the catch later clears.
+                    // object whose Cancel the catch later clears. The variable itself is captured,
+                    // so the catch sees the replacement.
                     PolicyCommon2010.CPPolicyEventReceiverWebAdding(ref properties);
-                }
-                finally
-                {
-                    if (impContext != null)
-                        impContext.Undo();
-                }
+                });
             }
             catch (Exception exc)
             {
@@ -56,17 +55,11 @@
         {
            try
             {
-                WindowsImpersonationContext impContext = WindowsIdentity.Impersonate(IntPtr.Zero);
-                try
+                RunAsProcessAccount(delegate
                 {
                     // Runs after the web exists; properties are passed by value.
                     PolicyCommon2010.CPPolicyEventReceiverWebProvisioned(properties);
-                }
-                finally
-                {
-                    if (impContext != null)
-                        impContext.Undo();
-                }
+                });
             }
             catch (Exception exc)
             {
@@ -80,17 +73,11 @@
         {
             try
             {
-                WindowsImpersonationContext impContext = WindowsIdentity.Impersonate(IntPtr.Zero);
-                try
+                RunAsProcessAccount(delegate
                 {
                     // Deleting is a before-event, so the routine runs before the web is removed.
                     PolicyCommon2010.CPPolicyEventReceiverWebDeleting(properties);
-                }
-                finally
-                {
-                    if (impContext != null)
-                        impContext.Undo();
-                }
+                });
             }
             catch (Exception exc)
             {
@@ -108,18 +95,12 @@
         {
             try
             {
-                WindowsImpersonationContext impContext = WindowsIdentity.Impersonate(IntPtr.Zero);
-                try
+                RunAsProcessAccount(delegate
                 {
                     // Routed to the web-deletion routine, so removing a site collection is handled
                     // with the same logic as removing a web.
                     PolicyCommon2010.CPPolicyEventReceiverWebDeleting(properties);
-                }
-                finally
-                {
-                    if (impContext != null)
-                        impContext.Undo();
-                }
+                });
             }
             catch (Exception exc)
             {
@@ -127,5 +108,27 @@
                 Logging.LogException("PolicyLog", exc);
             }
         }
+
+        /// <summary>
+        /// Runs a policy routine as the process account and puts the caller's identity back
+        /// afterwards, whether the routine returns or throws. Exceptions are left to the calling
+        /// handler, which holds the properties whose Cancel has to be cleared.
+        /// </summary>
+        /// <param name="routine">The policy routine to run.</param>
+        private static void RunAsProcessAccount(PolicyRoutine routine)
+        {
+            // Impersonating IntPtr.Zero runs the routine as the process account; Undo in the
+            // finally puts the caller's identity back.
+            WindowsImpersonationContext impContext = WindowsIdentity.Impersonate(IntPtr.Zero);
+            try
+            {
+                routine();
+            }
+            finally
+            {
+                if (impContext != null)
+                    impContext.Undo();
+            }
+        }
     }
 }
